Tidy up the delivery tracking code without changing what it does. The same facts about a delivering car are worked out by hand in several places: its id, the type used for tier comparisons, and the time it has left. The best-tier search walks the ids and looks each entry up again, though the entries are at hand. The server response handler for a pickup also buries the garage, sale, gold and season updates inside the request call. Each fact should have one definition and the bookkeeping should read on its own. Results, call order and the public surface must stay the same.

The delivery code keeps one Deliver object per car, and that object already knows how to answer two questions about itself: RemainSpan returns FinishTime minus the current time, and DeliverNowPrice returns the gold to finish the delivery now. Other questions are answered outside it. Both PickUp and AddDeliver reach through Profile to car_id, and both the best-tier search and GetDeliversByTier reach through Profile and car_battle_data to collectionType. None of this is wrong today, but each rule is written twice, and the two copies have to agree for the class to make sense.

The collection type is the copy I care about most. Deliver also carries a Tier field, filled from the constructor, while the tier methods compare collectionType from the car data. Someone adding a third tier query could easily pick the field because it is shorter to type. Giving the car data value a name on Deliver, with a comment saying how it differs from Tier, makes the right choice the easy one. So I add CollectionType, and CarId beside it for the id.

I want both to be computed properties, not readonly fields filled in the constructor. The present lines read car_battle_data at the moment of the query. Copying the value at construction would move that read earlier, and if the car data were not ready then, a delivery that builds fine today could fail. A property reads at the same moments as now, so neither the value nor the point of failure moves.

The best-tier search has an extra awkwardness. It iterates carIds and, for every id, calls GetDeliver to find the entry it could have iterated directly. Walking _dicDelier.Values, as GetDeliversByTier already does, drops the second lookup and makes the two methods look alike. I leave the comparison against max as it is. Replacing the loop with a library maximum would be shorter, but a plain maximum over an empty sequence of ints throws, and the loop simply leaves max at its starting 0, so the loop is the safer form to keep.

A worked case shows the search is unaffected. With two delivering cars of collection types 2 and 3, the present loop takes each id, fetches its entry, and raises max from 0 to 2 and then to 3, or straight to 3 if that car comes first. The new loop takes the same two entries, reads 2 and 3 through CollectionType, and ends at 3 as well. For GetDeliversByTier with a tier of 2, the filter adds only the first car under either form, because the test is still equality with the same number.

The timer in AddDeliver is the third repetition. It subtracts DateTime.Now from deliver.FinishTime to get its delay, which is exactly the body of RemainSpan. Using RemainSpan there leaves one definition of time left. For a delivery with 90 seconds to go, both expressions give a little under or about 90 as a float, depending only on the instant the clock is read. For one that is already five seconds overdue, both give about -5. I deliberately do not clamp that to zero: what the timer does with a negative delay is its own affair, and clamping would be a behaviour change in what is meant to be a tidy-up.

The pickup response handler is the remaining piece. Inside the anonymous method passed to DRNetwork.PickUpCar, hiding the networking dialog is followed by a run of state changes: the car sale goes, the car enters the garage, the entry leaves the table, gold is set, a random race may be requested, and the season is updated when the response has one. Then comes the check on delegateOnDeliverDone. I move the state changes into a private method, ApplyPickUp, so the handler reads as hide the dialog, apply the result, tell the listeners.

The boundary matters. I keep HideNetworking in the handler because it belongs to the request and not to the delivery table. I also keep the event there, since raising it is an announcement about the finished update and not part of it. Folding everything into the new method would only move the long block somewhere else, and it would hide the point that listeners hear about a pickup after the state is already settled.

Order inside ApplyPickUp has to be copied faithfully. GarageProfile consults DeliverController.Contains and FindBestTierOnDeliver, so whether the entry is still present while AddCar runs could affect what it sees. Today AddCar comes before _dicDelier.Remove, and it stays that way. Likewise the entry is gone and UserProfile.Gold is set before delegateOnDeliverDone is considered, which the booth screens that subscribe to it probably rely on when they refresh.

One small difference is worth thinking through. The handler currently uses the carId captured when the request is sent, whereas ApplyPickUp reads deliver.CarId when the response arrives. Both come from the same profile object, and a profile's car_id is also the key it is stored under, so I expect it never to change while a delivery is pending. If it did, the table would already be inconsistent. I read it into a local at the start of the method so that the sale removal and the table removal use one value even though AddCar runs between them.

Nothing outside has to follow. The boot code reads collectionType through GetDeliversByTier and the Profile of the first result, and that path remains valid because Profile is untouched. I am also leaving carIds and GetDeliver public even though the best-tier search no longer needs them, since the booth and car pages use GetDeliver and carIds is part of the same public surface.

For tests, I would pin the observable outcomes and not the new helpers: types 2 and 3 give a best tier of 3, an empty table gives 0, and a by-tier query returns only matching cars even when their Tier field says something else. For pickup, a listener on delegateOnDeliverDone should find Contains already false for that car and the gold already equal to the response's value. The existing session-driven tests that wait on Contains are a natural home for that last check.

@@ -36,6 +36,23 @@
         }
 
         /// <summary>
+        /// Id of the car in delivery, which is also the key of its entry in the delivery table.
+        /// </summary>
+        public int CarId
+        {
+            get { return Profile.car_id; }
+        }
+
+        /// <summary>
+        /// Collection type from the car data, read on each call. Tier queries compare this value;
+        /// the Tier field only holds what was passed to the constructor.
+        /// </summary>
+        public int CollectionType
+        {
+            get { return Profile.car_battle_data.collectionType; }
+        }
+
+        /// <summary>
         /// Gold to finish the delivery now: the time left at the player's gold rate, rounded up,
         /// before the gold price modifier.
         /// </summary>
@@ -77,9 +94,9 @@
     public static int FindBestTierOnDeliver()
     {
         int max = 0;
-        foreach (int carid in carIds)
-        {
-            int tier = GetDeliver(carid).Profile.car_battle_data.collectionType;
+        foreach (Deliver deliver in _dicDelier.Values)
+        {
+            int tier = deliver.CollectionType;
             if (tier > max)
                 max = tier;
         }
@@ -116,7 +133,7 @@
         List<Deliver> list = new List<Deliver>();
         foreach (Deliver deliver in _dicDelier.Values)
         {
-            if (deliver.Profile.car_battle_data.collectionType == tier)
+            if (deliver.CollectionType == tier)
             {
                 list.Add(deliver);
             }
@@ -126,7 +143,7 @@
 
     public static void PickUp(Deliver deliver, bool ad=false, Action callback=null)
     {
-        int carId = deliver.Profile.car_id;
+        int carId = deliver.CarId;
 
         // A car with no entry is only logged, and the server is not called.
         if (!Contains(carId))
@@ -138,16 +155,7 @@
         DRNetwork.PickUpCar(carId, deliver.Profile.car_profile_id, ad, delegate(ResponsePickupCar res)
         {
             DialogManager.HideNetworking();
-            DiscountController.RemoveCarSale(carId);
-            GarageProfile.AddCar(deliver.Profile);
-            _dicDelier.Remove(carId);
-            // A finish-now pickup was paid for in gold: the server's count.
-            UserProfile.Gold = res.Gold;
-            if( RandomRaceController.selfRandomInfo == null )
-                RandomRaceController.RequestInitRandomRace();
-
-            if (res.HasSeasonInfo)
-                UserProfile.Season = res.Season;
+            ApplyPickUp(deliver, res);
             
 
             if (delegateOnDeliverDone != null)
@@ -166,9 +174,31 @@
             DataAnalysis.LogDeliverCar(deliver.Profile.car_battle_data, (int)deliver.RemainSpan.TotalSeconds);
     }
 
+    /// <summary>
+    /// Applies the server's pickup response to the local state: the car goes from the delivery
+    /// table to the garage, its discount is dropped, and gold and season are updated. The entry
+    /// is removed only after the garage has the car. Listeners are told by the caller, once all
+    /// of this is done.
+    /// </summary>
+    private static void ApplyPickUp(Deliver deliver, ResponsePickupCar res)
+    {
+        int carId = deliver.CarId;
+
+        DiscountController.RemoveCarSale(carId);
+        GarageProfile.AddCar(deliver.Profile);
+        _dicDelier.Remove(carId);
+        // A finish-now pickup was paid for in gold: the server's count.
+        UserProfile.Gold = res.Gold;
+        if (RandomRaceController.selfRandomInfo == null)
+            RandomRaceController.RequestInitRandomRace();
+
+        if (res.HasSeasonInfo)
+            UserProfile.Season = res.Season;
+    }
+
     public static void AddDeliver(Deliver deliver)
     {
-        int carId = deliver.Profile.car_id;
+        int carId = deliver.CarId;
         if (Contains(carId)) return;
 
         _dicDelier.Add(carId, deliver);
@@ -177,6 +207,6 @@
         GameTimer.instance.ExcuteDelayWithRealTime(delegate
             {
                 PickUp(deliver);
-            }, (float)(deliver.FinishTime - DateTime.Now).TotalSeconds, deliver.Profile.car_profile_id);
+            }, (float)deliver.RemainSpan.TotalSeconds, deliver.Profile.car_profile_id);
     }
 }
